The ItemOut default column layout gives every row the same orderIndex, so a later sort can silently reorder the grid. Nothing records which order was handed out. Make each request for the defaults leave a diagnostic record of it, without changing the returned columns.

Get builds six rows, from branch_no through stock_qty, and returns them without reporting anything. Every row has orderIndex 0, so only its position in the list carries the intended order. If the grid later shows the columns in a different sequence, there is no evidence of whether the defaults left here that way or were rearranged afterwards by a sort that does not keep ties in place.

I could number the rows instead, but that changes values which saved settings may rest on, and it is a change of behaviour rather than a diagnostic. Recording the position, the field and the orderIndex of each row just before the return is enough to tell the two cases apart. I use the standard Trace class because it needs no new dependency and leaves the choice of listener to the application's configuration. The level is information, not warning: the shared orderIndex is how this layout is written, and a warning on every call would only be noise.

For the present layout, a call today returns six rows and writes nothing. Afterwards it returns the same six rows and writes one message that begins "ItemOut default columns (6): 0:branch_no(orderIndex 0), 1:item_no(orderIndex 0)" and ends with "5:stock_qty(orderIndex 0)". The text is built from the list itself, so it stays correct if somebody adds a column or gives the rows real numbers. An empty list would simply report a count of 0.

The helper only reads the rows, and marking it Conditional on TRACE drops the call altogether in a build that does not define that symbol. Whether the project defines it still has to be checked, though it probably does. A test can attach a listener, call Get once, and pin down a single message with the six fields in list order, along with an unchanged result. The header comment should mention the trace output too, since it describes what Get does.

@@ -3,9 +3,10 @@
  * branch_no, item_no, item_name, item_subno, sale_flag and stock_qty, and returns them. Unlike
  * lists that number their rows, every row here has orderIndex 0, so only their position in the
  * list separates them. sortable and checkbox are empty strings on every row rather than "0" or
- * "1". Each call creates new objects.
+ * "1". Each call creates new objects and writes the built order to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JALVINO.XN6.Entity;
@@ -147,7 +148,23 @@
             };
             // The trailing comma after the last row is allowed by C# initializer syntax and adds
             // no element, so the list has exactly six rows.
+            TraceLayout(list);
             return list;
+        }
+
+        /// <summary>
+        /// Writes position, field and orderIndex of each default column to the trace output, so
+        /// that a grid shown in another order can be compared with the order built here.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLayout(List<t_sys_grid_column_setting> list)
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                columns.Add(string.Format("{0}:{1}(orderIndex {2})", i, list[i].field, list[i].orderIndex));
+            }
+            Trace.TraceInformation("ItemOut default columns ({0}): {1}", list.Count, string.Join(", ", columns));
         }
     }
 }
